Print jobs lose or mangle data on their way to the cloud print service. Any non-ASCII character in a text field, such as an accented letter in a title, arrives as a question mark, even in the ticket, which is declared as UTF-8. A job made only of text fields is never sent and just yields an empty result. With several binary fields, only the last one's bytes go out, under the wrong field. Every field should arrive intact, in its own place and in order, with null sent as an empty field. Plain ASCII jobs with one binary field must produce the same body as today.

The multipart overload of ServerExec assembles its body from three fixed pieces: the text gathered in oassembly, one array held in responseBytes, and the text gathered in odataassembly. The loop over inRequestProperties moves currentassembly from the first builder to the second when it meets a byte[] value. That fits exactly one shape of job, with ASCII text around precisely one binary entry. Every other shape is either damaged or dropped, and nothing in the result tells the caller why.

The first problem is the encoding. Both builders are turned into bytes with Encoding.ASCII, which replaces each character it does not know with a question mark. The part whose key matches "ticket" is sent with a Content-Type line that says charset=utf-8, so the request contradicts itself: it promises UTF-8 and delivers text that has already lost its characters. The count passed to Write is the length of the builder in characters, and that is only right because ASCII produces one byte per character. Swapping the encoding alone would therefore cut the text short, so the counting has to change with it.

A title of "Café" shows this. Under the present lines it goes out as four bytes that read "Caf?". With UTF-8 and a count taken from the encoded array, it goes out as five bytes, with the last letter taking two of them, and the receiver can read the same word back. The ContentLength header comes from the finished array in both cases, so it follows the longer body without special care.

The second problem is a job with no binary entry. In that case responseBytes is still null when the code reaches the second Write, and reading responseBytes.Length fails with a null reference before Write is even entered. The existing comment names ArgumentNullException, which is not quite the exception raised, but the outcome it describes is right: the generic catch takes over and the method returns string.Empty. No request has been posted at that point. A dictionary with just "title" and "tag" as strings is a perfectly valid form body, so I want it to be posted and the response returned.

The third problem shows up with two binary entries. Say "a" holds the bytes 1, 2 and "b" holds 3, 4. The loop overwrites responseBytes, so 1, 2 are lost. The header of "a" is the last thing in the first builder, so 3, 4 are written beneath it, while the header of "b" sits in the second builder with an empty content. The receiver gets the wrong bytes under "a" and nothing under "b". After the change, "a" carries 1, 2 and "b" carries 3, 4, each beneath its own header.

The last two share one cause: the body is collected in buckets by kind and joined at the end, where it ought to be written in the order of the entries. So I write straight into one MemoryStream. For each entry the delimiter, the headers and the blank line go in first, then either the raw array or the encoded text, then a line break. Position then follows from the loop itself, and neither the number of arrays nor their absence matters any more.

I considered smaller repairs inside the present structure. A null check around the middle Write would let text-only jobs through, and Encoding.UTF8 with separate byte arrays would mend the characters, but several arrays would still need a list of fragments and yet another joining step. Since the two-builder arrangement is what makes the code awkward, replacing it costs less than propping it up. I also prefer not to hand the job to MultipartFormDataContent from System.Net.Http, because it chooses its own header layout and quoting, and I do not want to alter what the service receives for jobs that work now.

That compatibility is the main constraint. For ASCII text UTF-8 gives the same bytes as ASCII, and GetBytes adds no byte order mark. AppendLine ends lines with Environment.NewLine, so the new code uses that same value. The disposition line keeps its wording; the second placeholder is always filled with null and renders as nothing, so dropping it changes no output. The ticket part still gets its Content-Type line followed by the caller's separator, and a binary part still ends with a line break after its last byte. Apart from the random boundary, a job of the old working shape comes out identical.

The assembly moves into a private static method of its own, since it needs only the entries, the separator and the boundary. ServerExec is then left with the request, and building the body becomes one call. I keep that call inside the inner try on purpose. A value that is neither a string nor an array, an int for example, fails at the cast to string today and ends in string.Empty, and it should go on doing so. Quietly converting such values would be a different decision about what callers may pass.

Null values deserve a word. A null is not a byte[], so it takes the text branch, and the cast lets it through as an empty line. That already happens today when some other entry supplies an array. The consequence I accept is that a job whose only binary value is null is now posted with an empty field, where today it fails before sending. From a dictionary of object values there is no way to tell that null apart from an absent text, so treating it as empty is the consistent reading. Callers that could end up with null content probably ought to check before printing.

An empty array is harmless on both sides: it writes no bytes, and the line break after it still closes the part. The order of entries stays the enumeration order of the dictionary, as it is now. Memory use is of the same kind as before, because the stream is still copied to an array at the end so that ContentLength is known before the request stream is opened. The null tests around that array can go, since the body always contains at least the closing delimiter.

PrintJob reaches this code through Print on the shared instance, and neither its signature nor that of ServerExec changes, so the call still compiles. Print is also the place where a caller needs to learn what the dictionary may hold. Its summary currently sits among other summaries above GetPrinter, where it describes the wrong member, so I move it onto Print and state the accepted values there. The other text that describes the multipart body needs to match too: the summary of the overload speaks of a single byte[] value, and the header comment should say which encoding applies to which kind of body.

I leave form-urlencoded bodies alone. Their text raises a separate question about URL encoding, and some callers may already escape what they pass, so changing bytes there could break something that works. The missing fields and lost characters described here belong to the multipart body, and the header comment will make the difference between the two encodings plain.

For tests, the internal overload takes the address as a parameter, so a small local listener can capture the body. The first case should pin the compatible shape: a text field, a ticket, one array and a trailing text field, compared byte for byte once the boundary is taken from the Content-Type header. Further cases should check that "Café" arrives as UTF-8 in both a plain field and the ticket, that a text-only job reaches the listener and returns its response, and that two arrays arrive under their own names. A null value should arrive as an empty field, and an int value should still give string.Empty with no body received.

@@ -4,7 +4,8 @@
  * ServerExec overloads: a multipart/form-data builder used for print jobs, and a form-urlencoded
  * one used for searches, printer lookups and "post=" bodies. Both send a Bearer token and return
  * the response body, string.Empty after a caught request error, or null when the outer handler
- * catches an error and ThrowOnException is off. Search results are parsed by ServerExec<T> into
+ * catches an error and ThrowOnException is off. Text in multipart bodies is encoded as UTF-8, form
+ * bodies are encoded as ASCII. Search results are parsed by ServerExec<T> into
  * CloudPrinters and wrapped in GoogleCloudPrinter objects; the shared Instance holds the cache,
  * which the UserName setter and ResetPrinterCache clear.
  */
@@ -29,8 +30,8 @@
     {
         /// <summary>
         /// Builds one multipart part per entry of inRequestProperties, in dictionary order, with
-        /// string values as text parts and a byte[] value as the binary payload, then posts the
-        /// body to url.
+        /// string values as UTF-8 text parts and byte[] values as binary parts, then posts the
+        /// body to url. Any number of binary parts is allowed, including none.
         /// </summary>
         [MethodName("ExecuteCloudPrintingRequest")]
         internal string ServerExec(string token, string url,
@@ -55,76 +56,14 @@
                 // A new GUID per request is the boundary, used in every part separator and in the
                 // Content-Type header.
                 var boundary = Guid.NewGuid().ToString();
-                // {1} is always filled with null, which string.Format renders as empty, so each
-                // header line ends right after the quoted name.
-                var contentDispotition = "Content-Disposition: form-data; name=\"{0}\"{1}";
 
                 try
                 {
                     var request = (HttpWebRequest)(WebRequest.Create(url));
                     request.Method = "POST";
-                    byte[] bc = null;
-
-
-                    byte[] responseBytes = null;
-
-                    // Text before the binary payload goes into oassembly and text after it into
-                    // odataassembly; currentassembly points at the one being filled, so the body
-                    // comes out as text, raw bytes, text.
-                    var oassembly = new StringBuilder();
-                    var odataassembly = new StringBuilder();
-                    var currentassembly = oassembly;
-
-
-                    foreach (var i in inRequestProperties)
-                    {
-                        currentassembly.AppendLine("--" + boundary);
-
-                        // Parts whose key matches "ticket" by Like get an extra JSON content type
-                        // line, followed by the caller's separator.
-                        if (i.Key.Like("ticket"))
-                        {
-                            currentassembly.AppendLine(string.Format(contentDispotition, i.Key, null));
-                            currentassembly.AppendLine("Content-Type:application/json;charset=utf-8" + separator);
-                        }
-                        else
-                            currentassembly.AppendLine(string.Format(contentDispotition, i.Key, null));
-
-                        // The blank line ends the part headers, as the multipart format requires.
-                        currentassembly.AppendLine();
-
-
-                        // From the byte[] entry on, text goes into odataassembly, starting with
-                        // the line break that ends the binary content. With several byte[] entries
-                        // only the last array is sent.
-                        if (i.Value is byte[])
-                        {
-                            responseBytes = (byte[])i.Value;
-                            currentassembly = odataassembly;
-                            currentassembly.AppendLine();
-                        }
-                        else
-                            currentassembly.AppendLine((string)i.Value);
-
-                    }
-                    // Closing delimiter; the trailing "--" marks the end of the last part.
-                    currentassembly.AppendLine("--" + boundary + "--");
-
-                    MemoryStream
-
-                        stream = new MemoryStream();
-                    // Length is a character count, which equals the byte count because ASCII
-                    // writes one byte per character, turning non-ASCII characters into '?'.
-                    stream.Write(Encoding.ASCII.GetBytes(oassembly.ToString()), 0,
-                        oassembly.Length);
-                    // With no byte[] entry responseBytes is null, Write throws
-                    // ArgumentNullException, and the generic catch below turns that into a
-                    // string.Empty result.
-                    stream.Write(responseBytes, 0,
-                        responseBytes.Length);
-                    stream.Write(Encoding.ASCII.GetBytes(odataassembly.ToString()), 0,
-                        odataassembly.Length);
-                    stream.Seek(0, SeekOrigin.Begin);
+                    // Built inside this try, so a value that is neither string nor byte[] fails
+                    // the cast there and ends in the string.Empty result.
+                    var body = BuildMultipartBody(inRequestProperties, separator, boundary);
 
 
                     // Both overloads send this proxy header and the Bearer token on every request.
@@ -133,21 +72,13 @@
                     request.ContentType = "multipart/form-data; boundary=" + boundary + "";
 
 
-                    // ContentLength is taken from the finished byte array and set before the
+                    // ContentLength is the byte count of the finished body and is set before the
                     // request stream is opened.
-                    bc = stream.ToArray();
-
-                    if (bc != null)
-                        request.ContentLength = bc.Length;
-                    else
-                        request.ContentLength = 0;
-
-                    if (bc != null)
-                    {
-                        var reqStream = request.GetRequestStream();
-                        reqStream.Write(bc, 0, bc.Length);
-                        reqStream.Close();
-                    }
+                    request.ContentLength = body.Length;
+
+                    var reqStream = request.GetRequestStream();
+                    reqStream.Write(body, 0, body.Length);
+                    reqStream.Close();
 
                     // GetResponse throws WebException for HTTP error statuses, which the catch
                     // below handles.
@@ -400,9 +331,6 @@
         /// Prefixes the body with "post=" and posts it as form content to url.
         /// </summary>
         /// <summary>
-        /// Posts a print job (its parts in inTicket) for the user to the cloud print path given.
-        /// </summary>
-        /// <summary>
         /// The JSON description of one printer, capabilities included.
         /// </summary>
         public string GetPrinter(string inToken, string inPrinterId)
@@ -411,6 +339,11 @@
             return ServerExec(inToken, "https://www.google.com/cloudprint/printer?printerid=" + Uri.EscapeDataString(inPrinterId));
         }
 
+        /// <summary>
+        /// Posts a print job (its parts in inTicket) for the user to the cloud print path given.
+        /// Values are strings, sent as UTF-8 text, or byte[] arrays, sent unchanged; null is sent
+        /// as an empty text.
+        /// </summary>
         public string Print(string inUserName, string inPath, Dictionary<string, object> inTicket, string inSeparator)
         {
             // A fresh access token is fetched for inUserName on every call, and inPath is appended
@@ -427,6 +360,56 @@
             return ServerExec(token, url, ref postContent);
         }
          
+
+        /// <summary>
+        /// Writes every entry of inRequestProperties as a part of its own, in dictionary order,
+        /// and returns the complete multipart body.
+        /// </summary>
+        private static byte[] BuildMultipartBody(Dictionary<string, object> inRequestProperties,
+            string separator, string boundary)
+        {
+            var contentDispotition = "Content-Disposition: form-data; name=\"{0}\"";
+            var stream = new MemoryStream();
+
+            foreach (var i in inRequestProperties)
+            {
+                WriteBodyLine(stream, "--" + boundary);
+                WriteBodyLine(stream, string.Format(contentDispotition, i.Key));
+
+                // Parts whose key matches "ticket" by Like get an extra JSON content type line,
+                // followed by the caller's separator.
+                if (i.Key.Like("ticket"))
+                    WriteBodyLine(stream, "Content-Type:application/json;charset=utf-8" + separator);
+
+                // The blank line ends the part headers, as the multipart format requires.
+                WriteBodyLine(stream, null);
+
+                // Binary content is copied unchanged, right below its own headers; the line break
+                // after it belongs to the next delimiter.
+                var content = i.Value as byte[];
+                if (content != null)
+                {
+                    stream.Write(content, 0, content.Length);
+                    WriteBodyLine(stream, null);
+                }
+                else
+                    WriteBodyLine(stream, (string)i.Value);
+            }
+            // Closing delimiter; the trailing "--" marks the end of the last part.
+            WriteBodyLine(stream, "--" + boundary + "--");
+
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes text and a line break as UTF-8; a null text gives just the line break.
+        /// </summary>
+        private static void WriteBodyLine(Stream stream, string text)
+        {
+            // The count comes from the encoded bytes, since UTF-8 may need several per character.
+            var bytes = Encoding.UTF8.GetBytes(text + Environment.NewLine);
+            stream.Write(bytes, 0, bytes.Length);
+        }
 
         private T ServerExec<T>(string url)
         {
